Creating a tray and editing the selected tray both turn the form's capacity text and type label into tray settings, but each command does this on its own. The capacity rule (ignore text that is not a number, clamp to 1..1000) is copied word for word in both places. The bounds are bare numbers that a comment elsewhere has to repeat. If the rule changes in one command, create and edit quietly stop agreeing. The form should be read in one place so both commands always apply the same rule, with no visible change in behaviour.

Today `CreateTray` and `RenameSelected` each parse the capacity with the same expression: `int.TryParse(NewTrayCapacity, out var c) ? (int?)Math.Clamp(c, 1, 1000) : null`. Each then passes `ParseType(NewTrayType)` straight into the storage call. The explanation of the rule sits only above the copy in `CreateTray`. The summary on `DefaultCapacity` restates the bounds as "1..1000" in prose. So the limits live in four places: two literal pairs and two comments. Nothing ties them together.

The weakness is not a bug today, because both copies are identical. It is a trap. Anyone who raises the maximum, or decides that a non-number should keep the old capacity, has to find both commands. If only one is updated, a tray created with "5000" and a tray edited with "5000" end up with different capacities, and nothing would flag it. Type and capacity together are "what the form says about the tray", and both commands want exactly that pair.

I plan to add one private method that reads the form and returns a tuple of the parsed `StorageLocationType` and the clamped `int?` capacity. Both commands deconstruct it. The bounds become two named constants, `MinCapacity` and `MaxCapacity`. The `DefaultCapacity` comment then refers to them instead of repeating the numbers, and the "0 becomes 1, 5000 becomes 1000" explanation moves onto the new method, where the rule now lives.

I considered extracting only a capacity parser and leaving `ParseType(NewTrayType)` at the call sites. That would remove the worst duplication, but each command would still assemble the settings by hand from two fields. Returning both values keeps the two commands symmetric. I also considered folding the name handling in. It differs between the commands, though: create passes `NewTrayName` as is, while rename falls back to `SelectedTrayName` when the field is blank. Forcing that into the helper would need a flag and would hide a real difference, so the name stays at the call sites. The `NewTrayName = ""` reset after each storage call stays too. I leave the parent handling in `CreateTray` alone because only creation uses it.

Behaviour must stay exactly as it is. With `NewTrayCapacity` = "0", the current code gives `Math.Clamp(0, 1, 1000)` = 1. The new method computes `Math.Clamp(0, MinCapacity, MaxCapacity)` with the constants at 1 and 1000, so it also gives 1. With "5000", both give 1000. With "abc", `TryParse` fails and both give null. With "20", both give 20. For the type, a label missing from `StorageTypes` still falls back to Drawer through the unchanged `ParseType`. The only difference in order is that `ParseType` now runs inside the helper, before the parent or name is worked out, instead of as an argument. It is a pure lookup, so that has no effect.

In `RenameSelected`, the comment saying "type and capacity always come from the form fields" stays true, since the tuple is read from those same fields. The comment in `CreateTray` about non-numeric text moves to the helper's summary, so it does not go stale at the call site. Every public member keeps its signature. The view's code-behind and the tests call `SelectLocationAsync`, `PickPostcardAsync`, `ReorderAsync` and the like, and none of those are touched. The generated commands `CreateTrayCommand` and `RenameSelectedCommand` keep their names because the methods keep theirs.

One small thing to watch is the tuple element names. `Type` as a tuple element name is fine, and deconstructing into `var (type, cap)` avoids clashing with the existing `pid` and `id` locals. The `out var c` variable disappears from both commands. In `CreateTray` that frees the name, and nothing else there uses `c`.

A test should pin the shared rule down through both paths. It would set `NewTrayCapacity` to "0", create a tray and check that the stored capacity is 1. Then, with that tray selected, it would set the field to "5000", run the rename command and check that the capacity becomes 1000. A third case, non-numeric text on create, should give a location with no capacity, which probably shows up as the plain count text rather than the full capacity text once the tray is selected.

@@ -26,10 +26,16 @@
 public partial class TraysViewModel : ViewModelBase
 {
     /// <summary>
-    /// Only the starting text of NewTrayCapacity; typed values are clamped to 1..1000 when a tray
-    /// is created or edited.
+    /// Only the starting text of NewTrayCapacity; typed values are clamped to
+    /// MinCapacity..MaxCapacity when a tray is created or edited.
     /// </summary>
     private const int DefaultCapacity = 20;
+
+    /// <summary>
+    /// Bounds that a typed capacity is clamped to; create and edit share them through ReadTrayForm.
+    /// </summary>
+    private const int MinCapacity = 1;
+    private const int MaxCapacity = 1000;
 
     private readonly IStorageService _storage;
     private readonly NavigationService _navigation;
@@ -185,12 +191,11 @@
     [RelayCommand]
     private async Task CreateTray()
     {
-        // Text that is not a number gives no capacity; "0" becomes 1 and "5000" becomes 1000.
-        var cap = int.TryParse(NewTrayCapacity, out var c) ? (int?)Math.Clamp(c, 1, 1000) : null;
+        var (type, cap) = ReadTrayForm();
         // A choice whose Id is Guid.Empty counts as no parent, so the tray becomes a top-level
         // location.
         var parentId = NewTrayParent is { Id: var pid } && pid != Guid.Empty ? pid : (Guid?)null;
-        var id = await _storage.CreateAsync(NewTrayName, ParseType(NewTrayType), cap, parentId);
+        var id = await _storage.CreateAsync(NewTrayName, type, cap, parentId);
         NewTrayName = "";
         // Set before the reload so LoadTreeAsync selects the new tray.
         _selectedLocationId = id;
@@ -214,11 +219,11 @@
     private async Task RenameSelected()
     {
         if (_selectedLocationId is not { } id) return;
-        var cap = int.TryParse(NewTrayCapacity, out var c) ? (int?)Math.Clamp(c, 1, 1000) : null;
+        var (type, cap) = ReadTrayForm();
         // An empty name field keeps the current name, while type and capacity always come from the
         // form fields.
         var newName = string.IsNullOrWhiteSpace(NewTrayName) ? SelectedTrayName : NewTrayName;
-        await _storage.RenameAsync(id, newName, ParseType(NewTrayType), cap);
+        await _storage.RenameAsync(id, newName, type, cap);
         NewTrayName = "";
         await LoadTreeAsync();
         _notify.Notify(L.T("TraysUpdated"));
@@ -448,6 +453,18 @@
         c.Images.FirstOrDefault(i => i.IsUserOwned && i.Face == PostcardFace.Back)?.LocalPath
         ?? c.PostcardType?.Images.FirstOrDefault(i => i.Face == PostcardFace.Back)?.LocalPath;
 
+    /// <summary>
+    /// Reads the type and capacity fields of the tray form, so create and edit apply the same rule.
+    /// Text that is not a number gives no capacity; "0" becomes 1 and "5000" becomes 1000.
+    /// </summary>
+    private (StorageLocationType Type, int? Capacity) ReadTrayForm()
+    {
+        var capacity = int.TryParse(NewTrayCapacity, out var c)
+            ? (int?)Math.Clamp(c, MinCapacity, MaxCapacity)
+            : null;
+        return (ParseType(NewTrayType), capacity);
+    }
+
     /// <summary>Převede vybranou hodnotu z comboboxu zpět na skutečný enum.</summary>
     private StorageLocationType ParseType(string label)
     {
